The layout's scale and resolution reporting only considers the horizontal axis. If the source region and the poster have different proportions, the vertical axis can be enlarged while no upscale warning appears. Nothing tells the user that the print will come out stretched. There is also a narrow band of scale factors just above 1 where neither resolution warning fires, even at very low effective DPI. Scale reporting and warnings should consider both axes, warn when the print distorts the source's proportions, and always give exactly one verdict on resolution when one is due.

Today `ScaleFactor` is computed as the canvas width divided by the source region width, and nothing else. It stands for "the scale factor applied to source pixels", but it is really the horizontal factor only. `EffectiveDpiX` and `EffectiveDpiY` are computed per axis, and `EffectiveDpi` takes the minimum of the two. So the DPI figure already knows about both axes, while the scale figure does not. The two numbers can tell different stories about the same layout.

That mismatch shows up in `BuildWarnings`. The upscale warning is gated on `layout.ScaleFactor > 1.0005m`, so only horizontal enlargement can trigger it. Take a 3000×2000 source region placed on a 3000×2100 canvas at 300 DPI. `ScaleFactor` is 1, so there is no upscale warning. `EffectiveDpiX` is 300, and `EffectiveDpiY` is 2000 / 7 ≈ 285.7, so `EffectiveDpi` is about 286 and the low-resolution warning does not fire either. The layout reports nothing, yet the image is enlarged 5% vertically and not at all horizontally. The printed poster is visibly squashed relative to the source, and the user gets no hint of it.

The second weakness is in the gating of the two resolution warnings. The upscale branch requires a factor above 1.0005, and the low-resolution branch requires `ScaleFactor <= 1m`. A factor of, say, 1.0003 satisfies neither. A layout at that factor with an `EffectiveDpi` of 100 produces no resolution warning at all, although the comment claims the two checks are complementary. The two thresholds are written as independent literals, and they differ.

My plan is to split scaling into `ScaleFactorX` and `ScaleFactorY`. The X version keeps exactly the existing expression, including the `IsEmpty` short-circuit to 1. The Y version mirrors it with heights. `ScaleFactor` stays under its public name but becomes the larger of the two, the worst case for sharpness. That fits its doc comment and the way `EffectiveDpi` already takes the worst axis. For every layout whose axes scale equally, the value is unchanged. It differs only when the vertical axis is enlarged more, which is exactly the case the current code gets wrong.

Next I want one definition of "upscaled" rather than two comparisons that can disagree. I introduce a single tolerance constant of 0.0005. I add an `IsUpscaled` property defined as `ScaleFactor > 1m + ScaleTolerance`, which is numerically the same cut-off as the existing `1.0005m`. The low-resolution branch then becomes `!layout.IsUpscaled`, so the two branches partition all scale factors and the 1.0003 case falls into the low-resolution check. I also hoist the 110 DPI threshold into a named constant next to the tolerance. That is purely for readability; the comparison stays `< 110`.

For distortion, I add `AspectStretch`, the ratio of horizontal to vertical scale. Then `HasAspectDistortion` is true when that ratio deviates from 1 by more than the same tolerance. Reusing the tolerance means rounding noise from integer canvas sizes does not produce a spurious warning. Genuine proportion changes of a tenth of a percent or more do.

I considered deriving distortion by comparing `EffectiveDpiX` with `EffectiveDpiY` instead. Those go through `Dpi.LengthFromPixels` and a division by inches, so they pick up whatever rounding `Length` applies. The scale factors are plain pixel ratios and are the more direct statement of what happens to the image. I also considered leaving `ScaleFactor` as the horizontal value and adding a separate "max" property. But then the headline number in the upscale warning would remain wrong for the vertical case, and anyone reading `ScaleFactor` would keep getting a misleading answer.

`AspectStretch` needs a guard. With a zero-height canvas, `ScaleFactorY` would be 0 and the ratio would divide by zero. In that degenerate case I return 1, meaning no distortion is reported. When the source region is empty, both factors are already 1 through the existing `IsEmpty` branch, so the stretch is 1 as well.

In the warnings, the upscale message keeps its current wording when the axes agree. When they differ, the factor is spelled out per axis, for example "1 horizontally and 1.05 vertically", because a single number would hide the distortion. The low-resolution message text is unchanged. The new distortion warning is appended after the two resolution checks, so the existing warnings keep their order and callers that concatenate `layout.Warnings` onto plan warnings see the same leading entries. The distortion message reports the deviation as a percentage, formatted to one decimal place, and says whether the print comes out wider or taller.

Running the two examples through the new lines shows the difference. For the 3000×2000 region on a 3000×2100 canvas, `ScaleFactorX` is 1 and `ScaleFactorY` is 1.05, so `ScaleFactor` becomes 1.05 and `IsUpscaled` is true. The upscale warning names both axes and an effective resolution of 286 DPI. `AspectStretch` is 1/1.05 ≈ 0.952, so a second warning says the image will appear about 4.8% taller. For a uniform layout at factor 1.0003 with an effective DPI of 100, `IsUpscaled` is false, so the low-resolution warning now fires, where previously nothing did.

Callers stay compatible. The session code passes `EffectiveDpi` to the quality assessor and that property is untouched. The documentation generator lists `EffectiveDpi` and the warnings and only gains the extra distortion line when it applies. The preview and exporter read `CanvasPixels`, `Request` and `Tiles`, none of which change. The new members are additive, so nothing that compiles today stops compiling.

Tests should pin several things down. A uniform 2× layout should keep a `ScaleFactor` of 2, produce no distortion, and emit exactly the old upscale text. A layout enlarged only vertically should report `ScaleFactor` equal to `ScaleFactorY`, produce the per-axis upscale text, and include the distortion warning with the "taller" direction. A layout at 1.0003 with low effective DPI should produce the low-resolution warning. An empty source region should yield factors of 1 and no distortion.

@@ -15,6 +15,17 @@
 /// </summary>
 public sealed record TileLayout
 {
+    /// <summary>
+    /// Relative tolerance below which a scale factor counts as 1.0 and two
+    /// axis scale factors count as equal (absorbs integer rounding).
+    /// </summary>
+    private const decimal ScaleTolerance = 0.0005m;
+
+    /// <summary>
+    /// Effective DPI below which a non-upscaled poster is flagged as soft.
+    /// </summary>
+    private const decimal LowDpiThreshold = 110m;
+
     public required TilingRequest Request { get; init; }
     public required IReadOnlyList<TileSpec> Tiles { get; init; }
 
@@ -27,13 +38,46 @@
     public PixelSize CanvasPixels => Request.CanvasPixels;
 
     /// <summary>
-    /// The scale factor applied to source pixels to reach the canvas
+    /// Horizontal scale factor applied to source pixels to reach the canvas
     /// (> 1.0 means upscaled, < 1.0 means downsampled).
     /// </summary>
-    public decimal ScaleFactor =>
+    public decimal ScaleFactorX =>
         Request.SourceRegion.IsEmpty
             ? 1m
             : (decimal)CanvasPixels.Width / Request.SourceRegion.Width;
+
+    /// <summary>
+    /// Vertical scale factor applied to source pixels to reach the canvas.
+    /// </summary>
+    public decimal ScaleFactorY =>
+        Request.SourceRegion.IsEmpty
+            ? 1m
+            : (decimal)CanvasPixels.Height / Request.SourceRegion.Height;
+
+    /// <summary>
+    /// The scale factor applied to source pixels to reach the canvas, taken
+    /// from the axis that is enlarged the most (worst case for sharpness)
+    /// (> 1.0 means upscaled, < 1.0 means downsampled).
+    /// </summary>
+    public decimal ScaleFactor => Math.Max(ScaleFactorX, ScaleFactorY);
+
+    /// <summary>
+    /// True when either axis is enlarged by more than the rounding tolerance.
+    /// </summary>
+    public bool IsUpscaled => ScaleFactor > 1m + ScaleTolerance;
+
+    /// <summary>
+    /// Ratio of horizontal to vertical scale. 1.0 means the source keeps its
+    /// proportions; > 1.0 means it is stretched wider, < 1.0 taller.
+    /// </summary>
+    public decimal AspectStretch =>
+        ScaleFactorX == 0 || ScaleFactorY == 0 ? 1m : ScaleFactorX / ScaleFactorY;
+
+    /// <summary>
+    /// True when the two axes are scaled by noticeably different amounts,
+    /// i.e. the printed poster distorts the proportions of the source.
+    /// </summary>
+    public bool HasAspectDistortion => Math.Abs(AspectStretch - 1m) > ScaleTolerance;
 
     /// <summary>
     /// Effective resolution of the printed poster horizontally, in DPI,
@@ -83,20 +127,34 @@
         var warnings = new List<string>();
 
         // Actual printed DPI vs. target.
-        if (layout.ScaleFactor > 1.0005m)
+        if (layout.IsUpscaled)
         {
+            var factor = layout.HasAspectDistortion
+                ? $"{layout.ScaleFactorX:0.###} horizontally and {layout.ScaleFactorY:0.###} vertically"
+                : $"{layout.ScaleFactor:0.###}";
             warnings.Add(
                 $"The source resolution is below the requested target DPI. " +
-                $"The poster will be upscaled by a factor of {layout.ScaleFactor:0.###}. " +
+                $"The poster will be upscaled by a factor of {factor}. " +
                 $"Effective resolution is {layout.EffectiveDpi:0} DPI.");
         }
-        // This check only runs when not upscaled, so at most one of the two resolution warnings is
-        // added.
-        if (layout.EffectiveDpi < 110 && layout.ScaleFactor <= 1m)
+        // This check runs exactly when not upscaled, so at most one of the two resolution warnings
+        // is added and no scale factor falls between the two branches.
+        if (layout.EffectiveDpi < LowDpiThreshold && !layout.IsUpscaled)
         {
             warnings.Add(
                 $"Effective resolution at this poster size is only {layout.EffectiveDpi:0} DPI. " +
                 $"The printed result may look soft at close viewing distance.");
+        }
+
+        // Source region and poster have different proportions: the print is stretched.
+        if (layout.HasAspectDistortion)
+        {
+            var stretch = layout.AspectStretch;
+            var percent = Math.Abs(stretch - 1m) * 100m;
+            var direction = stretch > 1m ? "wider" : "taller";
+            warnings.Add(
+                $"The source region and the poster have different proportions. " +
+                $"The printed image will appear {percent:0.#}% {direction} than the original.");
         }
 
         return warnings;
